Every time the preparation-status tab shows an order, ZobrazAktualniData throws away all labels and editors and builds new ones, even when the columns are the same as before. The field the user was in loses focus, the panel probably jumps back to the top, and the removed controls are detached but never disposed, so they pile up over a long session. When the columns have not changed, the existing fields should stay and only take the new values. When they do change, the old fields should be properly released. What is displayed and stored must otherwise stay the same.

ZobrazAktualniData does two jobs in one pass. It decides which columns get a field, and it creates a label and an editor for each, already holding the value from the row. Because the value goes in while VytvorEditor is creating the control, through the object initializer or, for the date picker, right after it, the only way to show another value is to make another editor. So the method starts with tableLayoutPanel.Controls.Clear() and RowCount = 0 on every call, whatever the table looks like.

That costs two things. The first is felt by the user: whichever control has focus is taken out of the panel, and an AutoScroll panel that is emptied and filled again probably loses its scroll position. The second is silent. In Windows Forms, Controls.Clear only detaches children and does not dispose them. A detached control that already has a window handle keeps it until something disposes it, so each display leaves another set of labels, text boxes and pickers behind.

Adding a Dispose loop in place of Clear would cure the second problem and leave the first. The two share a cause, namely that building and filling are fused, so I prefer to separate them. VytvorEditor will only choose the control and attach its handler, ZobrazHodnotu will put a value into an existing editor, and SestavPole will replace the whole set when that is really needed.

To know when it is needed I compare the columns that should have fields with those the current fields were made for. Name, type and order all matter: the name is the label text and the key for Zapis, the type selects the editor and the conversion, and the order is the layout. A list of name and Type pairs holds exactly this, and SequenceEqual compares it in one call. I do not keep the DataColumn objects themselves, since they would hold on to the table they came from and columns of a freshly loaded table would never be equal to them.

The missing or empty table needs no branch of its own. The new list is then empty. If fields exist, the lists differ, SestavPole disposes them and the panel ends up empty, as it does today. If there are no fields, nothing happens. In both cases radek stays null, and the filling loop finds no editor, so it never reads from the null row.

The handlers need care once an editor outlives the row it was made for. Today they capture col, and the catch branch reads radek[col]. With a reused text box, radek may belong to a different DataTable, and indexing a row by a column of another table throws. VytvorEditor therefore takes the name and the type, and everything inside it goes through them. Zapis already works by name, so it can stay as it is.

Take an int column that holds 5, with the user typing "abc" and leaving the box. Under the present lines Convert.ChangeType throws and the catch puts "5" back. After the separation the same exception leads to ZobrazHodnotu(tb, radek[sloupec]), which again puts "5" back, but now from whichever row is shown at that moment. Blank text still writes DBNull.

The date picker is where plain reuse would go wrong. Today a DBNull leaves Value at the default of a picker that has just been created, so ticking the box starts from the current day. Suppose a kept picker shows 3 May 2024 for one order and the next order has DBNull. If I only cleared Checked, Value would still be 3 May, and ticking the box would write the previous order's date into this one. So for a missing date ZobrazHodnotu sets Value to DateTime.Today before clearing the box. Zapis receives dtp.Value.Date, so dropping the time of day from that default makes no difference to what is stored.

There is a second trap in the same control. As I understand the framework, once the window exists, assigning Value also ticks the native checkbox, while the control's own record of the checked state changes only through the Checked setter, and that setter does nothing if the box already reads as ticked. Going from DBNull to a date could then leave the record at unchecked, and the user's later untick would raise no ValueChanged, so the date would not be cleared. Setting Checked to true before Value and to the final state afterwards keeps the two in step.

Check boxes and text boxes are simpler. A value that is not a bool shows as unchecked and DBNull shows as empty text, by the same expressions as now. Refilling does raise CheckedChanged and ValueChanged when the values differ between orders, which new editors largely avoided because their handlers were attached after the value was set. The initialization flag covers the whole method, and Zapis returns early while it is set, so switching orders neither writes into the new row nor marks it as changed. The comments on that flag have to mention refilling as well.

Disposing a focused text box may make Windows Forms move the focus and raise Validating in the middle of a rebuild. Zapis would ignore the write, but with "abc" in the box the conversion would throw first and the catch would look up a column that the new row may lack, or read a null radek. The Validating handler therefore returns at once while initialization is set. Nothing is lost by that, because text not yet written when the form is shown again is discarded today as well.

For the filling loop I can rely on something the editors already carry: Tag holds the column name, and the labels have no Tag. Walking the panel's controls and skipping those without a string Tag spares me a second collection that would have to be kept in step with the panel.

Nothing changes for callers. The parent control creates this one with the parameterless constructor, and the signature of ZobrazAktualniData stays. I still have to check how often the parent makes a new instance. If it does so for every order, the fields are kept only across repeated displays of the same instance, which is harmless but a smaller gain.

A test should show two data sets with equal columns and pin down that the same control instances remain and hold the second row's values, with no order flagged as changed and no cell of the second row altered. It should then pass an empty table and expect an empty panel with the old controls disposed, and a table with one column of another type and expect new editors. The date column deserves its own case with the window handle created: a date, then DBNull, then a date again, followed by unticking the box, which must store DBNull.

@@ -1,14 +1,18 @@
 /*
  * Builds a two-column form from one DataRow. ZobrazAktualniData takes row 0 of
- * r_teldarel_stav_pripravy and adds a label and an editor for each column. VytvorEditor picks the
- * editor from the column's DataType and attaches a handler that sends every edit to Zapis. Zapis
+ * r_teldarel_stav_pripravy and shows a label and an editor for each column. The editors stay
+ * between calls and ZobrazHodnotu refills them; SestavPole replaces them only when the columns
+ * differ. VytvorEditor picks the editor from the column's DataType and attaches a handler that
+ * sends every edit to Zapis. Zapis
  * writes into the shared row field and flags the order as changed through hlavni. The _hlavni
  * setter must be called before edits can raise that flag. While the initialization flag is set,
  * Zapis ignores all writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AspeClient.modulAspe.Komponenty.UdajeZakazka
@@ -23,7 +27,7 @@
     public class UdajeZakazka_TELDAREL_StavPrip : UserControl
     {
         /// <summary>
-        /// True only while ZobrazAktualniData rebuilds the editors. During that time Zapis neither
+        /// True only while ZobrazAktualniData rebuilds or refills the editors. Zapis then neither
         /// writes into the row nor calls AktivujJeZmena.
         /// </summary>
         private bool initialization = false;
@@ -34,6 +38,10 @@
         /// </summary>
         private DataRow radek;
         private TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// Names and types of the columns that the current editors were built for, in panel order.
+        /// </summary>
+        private List<KeyValuePair<string, Type>> sloupce = new List<KeyValuePair<string, Type>>();
 
         public UdajeZakazka_TELDAREL_StavPrip()
         {
@@ -64,65 +72,67 @@
         public void ZobrazAktualniData(DataSet ds)
         {
             // The flag is set before anything is rebuilt and cleared only after ResumeLayout. Any
-            // value event raised while building is therefore ignored.
+            // value event raised while building or refilling is therefore ignored.
             initialization = true;
             tableLayoutPanel.SuspendLayout();
-            tableLayoutPanel.Controls.Clear();
-            tableLayoutPanel.RowCount = 0;
             radek = null;
-            // If the table is missing or has no rows, the panel stays empty and radek stays null.
+            List<KeyValuePair<string, Type>> noveSloupce = new List<KeyValuePair<string, Type>>();
+            // If the table is missing or has no rows, the list stays empty, which empties the
+            // panel below, and radek stays null.
             if (ds.Tables.Contains("r_teldarel_stav_pripravy") && ds.Tables["r_teldarel_stav_pripravy"].Rows.Count > 0)
             {
                 radek = ds.Tables["r_teldarel_stav_pripravy"].Rows[0];
                 foreach (DataColumn col in radek.Table.Columns)
                 {
-                    // kod, k_zakazka and razitko get no editor. Each other column adds one row
-                    // holding its name as a label, with the editor in the second cell.
+                    // kod, k_zakazka and razitko get no editor.
                     if (col.ColumnName == "kod" || col.ColumnName == "k_zakazka" || col.ColumnName == "razitko")
                         continue;
-                    tableLayoutPanel.RowCount++;
-                    tableLayoutPanel.Controls.Add(new Label { Text = col.ColumnName, AutoSize = true, Anchor = AnchorStyles.Left });
-                    tableLayoutPanel.Controls.Add(VytvorEditor(col));
-                }
+                    noveSloupce.Add(new KeyValuePair<string, Type>(col.ColumnName, col.DataType));
+                }
+            }
+            if (!noveSloupce.SequenceEqual(sloupce))
+                SestavPole(noveSloupce);
+            foreach (Control editor in tableLayoutPanel.Controls)
+            {
+                // Only the editors carry a column name in Tag; the labels have none.
+                if (editor.Tag is string)
+                    ZobrazHodnotu(editor, radek[(string)editor.Tag]);
             }
             tableLayoutPanel.ResumeLayout();
             initialization = false;
         }
 
-        private Control VytvorEditor(DataColumn col)
-        {
-            // The value may be DBNull. Each branch below maps DBNull to its own empty state.
-            object hodnota = radek[col];
-            if (col.DataType == typeof(bool))
+        private Control VytvorEditor(string sloupec, Type typ)
+        {
+            // The editor outlives the row it was built for, so the handlers use only the name and type.
+            if (typ == typeof(bool))
             {
                 // A DBNull or non-bool value shows as unchecked. The first click writes true; a
                 // later uncheck writes false, never DBNull.
-                CheckBox chb = new CheckBox { Checked = hodnota is bool && (bool)hodnota, Tag = col.ColumnName };
-                chb.CheckedChanged += delegate { Zapis(col.ColumnName, chb.Checked); };
+                CheckBox chb = new CheckBox { Tag = sloupec };
+                chb.CheckedChanged += delegate { Zapis(sloupec, chb.Checked); };
                 return chb;
             }
-            if (col.DataType == typeof(DateTime))
+            if (typ == typeof(DateTime))
             {
                 // The picker's checkbox stands for a missing date. Unchecked writes DBNull;
                 // checked writes the date with the time cut off by .Date.
-                DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Tag = col.ColumnName };
-                if (hodnota is DateTime)
-                    dtp.Value = (DateTime)hodnota;
-                // With DBNull, Value keeps the picker's default and only the unchecked box shows
-                // that no date is stored.
-                dtp.Checked = hodnota is DateTime;
-                dtp.ValueChanged += delegate { Zapis(col.ColumnName, dtp.Checked ? (object)dtp.Value.Date : DBNull.Value); };
+                DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Tag = sloupec };
+                dtp.ValueChanged += delegate { Zapis(sloupec, dtp.Checked ? (object)dtp.Value.Date : DBNull.Value); };
                 return dtp;
             }
             // Every other type is edited as text. The edit is written only on Validating, that is,
             // when focus leaves the box.
-            TextBox tb = new TextBox { Text = hodnota == DBNull.Value ? "" : hodnota.ToString(), Dock = DockStyle.Fill, Tag = col.ColumnName };
+            TextBox tb = new TextBox { Dock = DockStyle.Fill, Tag = sloupec };
             tb.Validating += delegate
             {
+                // Disposing a focused box during a rebuild may validate it against the new row.
+                if (initialization)
+                    return;
                 // Blank or whitespace-only text stores DBNull instead of trying a conversion.
                 if (tb.Text.Trim().Length == 0)
                 {
-                    Zapis(col.ColumnName, DBNull.Value);
+                    Zapis(sloupec, DBNull.Value);
                     return;
                 }
                 try
@@ -130,15 +140,53 @@
                     // Convert.ChangeType parses with the current culture into the column's type.
                     // For example, "abc" in an int column throws, and the catch below restores the
                     // stored text.
-                    Zapis(col.ColumnName, Convert.ChangeType(tb.Text.Trim(), col.DataType));
+                    Zapis(sloupec, Convert.ChangeType(tb.Text.Trim(), typ));
                 }
                 catch (Exception)
                 {
                     // Neplatná hodnota pro typ sloupce: pole ukáže znovu uloženou hodnotu.
-                    tb.Text = radek[col] == DBNull.Value ? "" : radek[col].ToString();
+                    ZobrazHodnotu(tb, radek[sloupec]);
                 }
             };
             return tb;
+        }
+
+        /// <summary>Zruší dosavadní pole a vytvoří popisek a editor pro každý z daných sloupců.</summary>
+        private void SestavPole(List<KeyValuePair<string, Type>> noveSloupce)
+        {
+            // Controls.Clear would only detach the controls. Dispose also takes each one out of
+            // the panel.
+            while (tableLayoutPanel.Controls.Count > 0)
+                tableLayoutPanel.Controls[0].Dispose();
+            tableLayoutPanel.RowCount = 0;
+            foreach (KeyValuePair<string, Type> novy in noveSloupce)
+            {
+                // Each column adds one row: its name as a label and the editor in the second cell.
+                tableLayoutPanel.RowCount++;
+                tableLayoutPanel.Controls.Add(new Label { Text = novy.Key, AutoSize = true, Anchor = AnchorStyles.Left });
+                tableLayoutPanel.Controls.Add(VytvorEditor(novy.Key, novy.Value));
+            }
+            sloupce = noveSloupce;
+        }
+
+        /// <summary>Ukáže hodnotu v editoru; DBNull má u každého editoru svůj prázdný stav.</summary>
+        private static void ZobrazHodnotu(Control editor, object hodnota)
+        {
+            CheckBox chb = editor as CheckBox;
+            DateTimePicker dtp = editor as DateTimePicker;
+            if (chb != null)
+                chb.Checked = hodnota is bool && (bool)hodnota;
+            else if (dtp != null)
+            {
+                // Setting Value ticks the native checkbox, so Checked is set before it and again
+                // after it. Without a date, Value returns to today and does not keep the date of
+                // the row shown before.
+                dtp.Checked = true;
+                dtp.Value = hodnota is DateTime ? (DateTime)hodnota : DateTime.Today;
+                dtp.Checked = hodnota is DateTime;
+            }
+            else
+                editor.Text = hodnota == DBNull.Value ? "" : hodnota.ToString();
         }
 
         private void Zapis(string sloupec, object hodnota)
